The CD1 find-criteria wrapper can only exchange XML through a writer or reader object that the caller has to supply. A script or COM client that just wants to store, show or send the criteria must first build those objects and wrap the content in an element itself. Callers should be able to get the criteria as one complete XML element in a string, without an XML declaration, under a default element name or under a name and namespace they choose. They should also be able to load such a string into an existing wrapper, or get a new one from it.

The wrapper exposes the XML side of the criteria in exactly the shape the inner type has. ReadXml takes a VallaRel.Xml.XmlReader and hands it to the held object, and WriteXml does the same with a VallaRel.Xml.XmlWriter. That is faithful forwarding, but this class carries DispId numbers on its members, so its callers are probably late-bound or scripting clients. For them, a reader or writer is a lot of ceremony when all they want is text.

The second difficulty is less obvious. These two methods follow the IXmlSerializable pattern, where the type writes only its content and the surrounding element belongs to whoever drives the writer. WriteXml here opens no element of its own; it just forwards. So a caller who makes a fresh writer and calls WriteXml directly does not get a proper document, and has to know to open an element first and close it afterwards. On the way in, ReadXml expects the reader to be on that enclosing element. Neither rule is written down beside the methods, so I want to state both in comments there.

I put the string handling into the wrapper itself, because it holds the raw object and can call the raw ReadXml and WriteXml with plain System.Xml objects. ToXmlElementString takes a local name and a namespace, opens that element, lets the held criteria write into it, closes it and returns the text. ToXmlString is the everyday form and uses a fixed element name, FindCriteriaCD1, with no namespace. A caller who needs the text to sit in some other vocabulary picks the name and namespace instead of rewriting the string afterwards.

XmlSerializer is the other obvious route, since the type is serializable that way. I prefer not to use it: it brings its own rules for the root name and usually writes a declaration, and it would create a new object on reading, whereas ReadXml on this class fills the object already held. Driving the two methods directly keeps the string members consistent with the ones that exist. Overloading WriteXml and ReadXml with string versions is also possible, but overloads are awkward for clients that bind by name, so distinct names are safer.

The declaration needs a deliberate choice. A writer on top of a StringWriter announces utf-16, because that is the encoding a StringWriter reports. As soon as somebody saves that string as UTF-8 or embeds it in a larger document, the declaration is wrong or illegal. Setting OmitXmlDeclaration gives an element that can go anywhere. The writer also has to be disposed before the text is taken, because it buffers; that is why the return of text.ToString() sits after the inner using block and not inside it.

For reading, ReadXmlString creates a reader over the string, moves to the first content node and passes it on. The move matters because a new reader sits before the root, and because text may start with a declaration or a comment. It changes the held object in place, as ReadXml does. I do not check the root name, so text made under a chosen name can be read back. The helper class gets FromXmlString, which starts from default criteria and loads the text into them, so a caller with nothing but a string needs no existing wrapper.

Take a wrapper around criteria with a MaxResults of 5. Today, getting text means creating a writer, opening an element, calling WriteXml, closing the element and flushing. With the new members, ToXmlString returns a single string that begins with <FindCriteriaCD1 and holds whatever the criteria write inside it. ToXmlElementString with "Probe" and "urn:example" returns a string that begins with <Probe xmlns="urn:example" around the same criteria.

Failures stay ordinary. A null string makes StringReader throw ArgumentNullException, and malformed text raises XmlException from the reader. An invalid element name is refused by the writer. I add no handling of my own for these, since the messages from the library are already clear. One caveat is that a failure halfway through ReadXmlString may leave the held criteria partly filled, because the load happens in place. Callers who care can use FromXmlString, which hands back nothing when the load fails.

Existing callers should not notice anything. The new members take DispId 14, 15 and 16 on the wrapper and 2 on the helper, which follow the last numbers in each class, so no existing number moves. ReadXml and WriteXml keep their bodies and only gain comments. The header comment does need a sentence, because it describes the members as plain forwarding, and the string members now do some work around the forwarded call.

A test should pin down the round trip: build criteria with a distinctive MaxResults and a scope, take the string, pass it to FromXmlString and compare the values through ToFindCriteria. It should also check that the text has no declaration, that a chosen name and namespace appear on the root, and that ReadXmlString alters the same raw object that Unwrap returns. Whether a load clears values absent from the text is decided by the framework's ReadXml, so it is worth checking once with criteria that already hold a scope.

@@ -3,12 +3,17 @@
  * in a single field. The instance members forward to that field. GetType, GetWrappedType and
  * Unwrap report on the field or on the wrapper instead of calling through it. Implicit conversions
  * move between the raw type, this class and ClrObject, and null maps to null. The helper class
- * calls the inner type's static members, and it keeps no state.
+ * calls the inner type's static members, and it keeps no state. The members that take or return
+ * XML as a string create their own reader or writer and supply the enclosing element, which the
+ * held object does not write itself.
  */
 using System;
 
 namespace VallaRel.ServiceModel.Discovery.VersionCD1 {
   public class FindCriteriaCD1 : IClrObject {
+    // Root element used by ToXmlString, where the caller does not choose a name.
+    private const string DefaultElementName = "FindCriteriaCD1";
+
     private System.ServiceModel.Discovery.VersionCD1.FindCriteriaCD1 _FindCriteriaCD1;
     
     public FindCriteriaCD1(System.ServiceModel.Discovery.VersionCD1.FindCriteriaCD1 findCriteriaCD1) {
@@ -47,12 +52,15 @@
     
     [System.Runtime.InteropServices.DispId(2)]
     public void ReadXml(VallaRel.Xml.XmlReader reader) {
-      // Reading XML changes the held criteria object in place, not a new one.
+      // Reading XML changes the held criteria object in place, not a new one. The reader must be
+      // on the element that encloses the criteria.
       _FindCriteriaCD1.ReadXml(reader);
     }
     
     [System.Runtime.InteropServices.DispId(3)]
     public void WriteXml(VallaRel.Xml.XmlWriter writer) {
+      // Writes only the content of the criteria. The caller opens and closes the enclosing
+      // element; ToXmlString and ToXmlElementString do that on their own.
       _FindCriteriaCD1.WriteXml(writer);
     }
     
@@ -111,6 +119,39 @@
       return VallaRel.Common.ClrUtils.AsClrObject(_FindCriteriaCD1);
     }
     
+    [System.Runtime.InteropServices.DispId(14)]
+    public string ToXmlString() {
+      return ToXmlElementString(DefaultElementName, string.Empty);
+    }
+    
+    [System.Runtime.InteropServices.DispId(15)]
+    public string ToXmlElementString(string localName, string namespaceUri) {
+      // A StringWriter would make the declaration say utf-16, which is wrong once the text is
+      // saved in another encoding or placed inside a larger document, so it is left out.
+      var settings = new System.Xml.XmlWriterSettings();
+      settings.OmitXmlDeclaration = true;
+      using (var text = new System.IO.StringWriter()) {
+        using (var writer = System.Xml.XmlWriter.Create(text, settings)) {
+          writer.WriteStartElement(localName, namespaceUri);
+          _FindCriteriaCD1.WriteXml(writer);
+          writer.WriteEndElement();
+        }
+        // The writer buffers, so the text is complete only after it has been disposed.
+        return text.ToString();
+      }
+    }
+    
+    [System.Runtime.InteropServices.DispId(16)]
+    public void ReadXmlString(string xml) {
+      // Changes the held criteria object in place, as ReadXml does. The name of the root element
+      // is not checked here, so text from ToXmlElementString can be read back too.
+      using (var text = new System.IO.StringReader(xml))
+      using (var reader = System.Xml.XmlReader.Create(text)) {
+        reader.MoveToContent();
+        _FindCriteriaCD1.ReadXml(reader);
+      }
+    }
+    
   } // end of FindCriteriaCD1
   
   public class FindCriteriaCD1Helper {
@@ -125,6 +166,14 @@
     public VallaRel.Xml.XmlQualifiedName GetSchema(VallaRel.Xml.Schema.XmlSchemaSet schemaSet) {
       return System.ServiceModel.Discovery.VersionCD1.FindCriteriaCD1.GetSchema(schemaSet);
     }
+    
+    [System.Runtime.InteropServices.DispId(2)]
+    public FindCriteriaCD1 FromXmlString(string xml) {
+      // Starts from default criteria and loads the text into them.
+      FindCriteriaCD1 criteria = System.ServiceModel.Discovery.VersionCD1.FindCriteriaCD1.FromFindCriteria(new System.ServiceModel.Discovery.FindCriteria());
+      criteria.ReadXmlString(xml);
+      return criteria;
+    }
   } // end of FindCriteriaCD1Helper
   
 } // end of namespace VallaRel.ServiceModel.Discovery.VersionCD1
